Every data refresh of the dashboard gauge starts its animation, and host code has no way to prevent this. Let a host choose to have refreshes show the gauge's final state immediately, which suits frequently refreshed dashboards and remote sessions. Animation must remain the default.

At the end of a refresh the control calls AnimationEngine.Start() and then RecalculateSize(), with no condition on either. Whoever hosts the gauge therefore gets the animation each time data arrives. On a dashboard that refreshes often, or over a slow remote connection, the needle can spend much of its time in motion when the reader only wants the current value. The one gauge property in the properties region near this need is GaugeControl, and it is private, so a host cannot reach the engine through it.

I want a public boolean on the control, true by default. The visualizer creates the control from the element alone, so a constructor parameter would be awkward, while a property with a default leaves that call as it is. I considered simply skipping Start() when animation is unwanted, but the gauge atom has probably already been prepared with animations by then, and without the engine it could stay at its starting state. Starting the engine and then calling Finish() should settle everything at the end values. That Finish() behaves this way straight after Start() still has to be checked.

Order matters. Finishing has to come after RecalculateSize(), so that the render that follows uses the size the gauge has just been given. After that the atom needs a render and the control an Invalidate(), since no further animation step can be relied on to repaint it. Setting the property does not touch an animation already playing; it applies from the next refresh, and the property comment should say so.

Take a gauge moving from 20 to 80. Today the refresh starts the engine, sizes the gauge and returns with the movement still to play. With the property left at true, the same two calls run and nothing else does. With it set to false, the refresh also finishes the engine, renders and invalidates, so the next paint should show 80. A test should pin down both settings, including the default, and switching the property between two refreshes.

@@ -47,7 +47,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a data refresh plays the gauge animation. When
+        /// false, a refresh shows the final state at once. A new value applies from the next
+        /// refresh; an animation that is already running is not interrupted.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AnimateOnRefresh { get; set; } = true;
+
         private StiGaugeControl GaugeControl { get; set; }
+
         /// <summary>
         /// Backed by the base Child property, so the container is held there even while it is not
         /// in Controls.
@@ -149,6 +158,15 @@
 
             AnimationEngine.Start();
             RecalculateSize();
+
+            // The animation is finished only after the size is recalculated, so the final state is
+            // rendered at the size the gauge has just been given.
+            if (!AnimateOnRefresh)
+            {
+                AnimationEngine.Finish();
+                GaugeControl.Atom.Render();
+                GaugeControl.Invalidate();
+            }
         }
 
         private void SwitchToSingleControl()
